Calling AddInfraestrutura more than once on the same service collection leaves an inconsistent container. Every delivery channel is registered again, so a consumer of all channels sees each one twice and may deliver the same package twice. The database location is also fixed by the argument of one particular call, so it can differ from the CaminhosAplicativo that the container hands to everyone else, including when a host registers other paths afterwards. Repeated calls should leave three channels in today's order, and the database should always follow the paths the container resolves. A single call must behave as it does now.

AddInfraestrutura is an extension method on IServiceCollection, and nothing about it tells a host that it may only run once. Most of what it registers tolerates repetition, because resolving a single service returns the last registration and the earlier descriptor is merely ignored. Two spots do not have that property: the ICanalEntrega registrations, which are meant to be consumed as a set, and the DbContext options, which close over the caminhos parameter.

The channels are the simpler case. Each is added with AddSingleton, which always appends. After one call, IEnumerable<ICanalEntrega> holds PastaNuvemCanal, EmailCanal and WebhookCanal. After two calls it holds that sequence twice, six entries backed by six separate singletons. MaloteProcessador is probably the consumer of that set, and if it loops over it, a client would receive the same package twice through every route. I still have to check how it iterates, but a set of channels with duplicates is wrong whatever the consumer does.

The paths are subtler. The method registers caminhos as a singleton, so anything injecting CaminhosAplicativo gets the last one registered. The options lambda reads caminhos.ConnectionString from the captured parameter instead. Take a call with paths A, followed by a host or test setup that registers paths B as a CaminhosAplicativo singleton. Services that inject the paths work in B, while every context the factory creates still opens the database of A. Records and files then live in different places, with no error to point it out.

Two calls with A and then B can end in the same split. Which lambda takes effect depends on how the installed EF Core version treats repeated factory registrations: as far as I know, some versions keep the first options registration and later ones apply all of them in order. I do not want the database location to rest on that detail. If the lambda asks the provider for CaminhosAplicativo, then whichever lambda runs, it arrives at B, the same answer every other service gets.

For the channels I use TryAddEnumerable with one ServiceDescriptor per implementation. It compares the service type together with the implementation type, which is exactly the distinction needed here. Plain TryAddSingleton would be a mistake, since it looks only at the service type: after PastaNuvemCanal it would skip EmailCanal and WebhookCanal. On a collection with no earlier channels the order stays PastaNuvemCanal, EmailCanal, WebhookCanal, so a lone ICanalEntrega still resolves to WebhookCanal. The method comes from the DependencyInjection.Extensions namespace, which needs an import.

I considered a marker service that makes a second call return early. It would also stop the duplicates, but a second call with different paths would then be silently ignored, or would need an exception that callers do not face today. It would not help the host that replaces CaminhosAplicativo directly either. Turning every registration into a TryAdd is also possible, but it would change who wins when a host has registered, say, its own IRelogio earlier. Neither side effect is needed to cure the two real problems.

The options move into a private static method, ConfigurarContexto, passed to AddDbContextFactory as a method group. Being static and outside AddInfraestrutura, it has no access to that method's parameter, so the capture cannot creep back in. The 30 second command timeout, the interceptor taken from the provider and the singleton lifetime all carry over. CaminhosAplicativo is itself a singleton, so resolving it while singleton options are being built raises no scope problem.

One consequence needs care. AddInfraestrutura calls GarantirEstrutura on its own argument only. Once the database follows paths registered by the host, its folder may never have been prepared, and SQLite does not create missing directories. ConfigurarContexto therefore calls GarantirEstrutura on the resolved paths before handing over the connection string. In the ordinary single call this means it runs a second time for the same object. That should be harmless, because the method already runs at every start of the application, when the folders normally exist. The options are singletons, so it does not run again for each context.

A channel that a host has registered itself with the same implementation type before the call is now kept rather than joined by a second copy, and it keeps its earlier position. That is the same rule applied once more, and I think it is the right reading. A host's additional channel of another type is unaffected and still sits beside the three. The doc comment should say that repeated calls are accepted and that the last paths win, since that is now something callers can rely on.

Tests should pin the channel list after one call and after two: the same three implementation types in the same order. A second test should call with paths A, register paths B, create a context from the factory and check that its connection string is the one from B. A variant with two calls, A then B, should give B as well. A single call with A must keep giving A, which guards the ordinary start-up.

@@ -14,6 +14,7 @@
 using EmissorNFSe.Infrastructure.Seguranca;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace EmissorNFSe.Infrastructure;
 
@@ -31,6 +32,11 @@
     /// dos caminhos. O DbContext é registrado como fábrica para uso em worker e UI
     /// sem compartilhar instâncias de contexto entre threads.
     /// </summary>
+    /// <remarks>
+    /// Pode ser chamado mais de uma vez sobre a mesma coleção: os canais de entrega não
+    /// se repetem e valem os caminhos registrados por último, tanto para o banco quanto
+    /// para os demais serviços.
+    /// </remarks>
     public static IServiceCollection AddInfraestrutura(
         this IServiceCollection services,
         CaminhosAplicativo caminhos)
@@ -41,6 +47,8 @@
         // folder layout already being in place.
         caminhos.GarantirEstrutura();
 
+        // The last registered paths are the ones that resolve. Anything that needs them must ask
+        // the container instead of capturing this argument.
         services.AddSingleton(caminhos);
         services.AddSingleton<IRelogio, RelogioSistema>();
         // DPAPI com escopo do usuário atual.
@@ -52,16 +60,8 @@
         // take it. Each CreateDbContext call gives a fresh context that is never shared across
         // threads.
         services.AddDbContextFactory<EmissorDbContext>(
-        (sp, options) =>
-        {
-            options.UseSqlite(
-                caminhos.ConnectionString,
-                sqlite => sqlite.CommandTimeout(30));
-            // The interceptor comes from the provider, so the one singleton instance is attached
-            // to every context the factory creates.
-            options.AddInterceptors(sp.GetRequiredService<SqlitePragmaInterceptor>());
-        },
-        ServiceLifetime.Singleton);
+            ConfigurarContexto,
+            ServiceLifetime.Singleton);
         services.AddScoped<NumeracaoDpsRepository>();
         services.AddSingleton(new FiscalEngineOptions());
         services.AddSingleton<INfseNacionalGateway, OpenAcNfseNacionalGateway>();
@@ -71,10 +71,15 @@
         services.AddSingleton<ArmazenamentoDocumentos>();
         services.AddSingleton<ResumoCompetenciaService>();
         // All three channels resolve together through IEnumerable<ICanalEntrega>, in this order. A
-        // single ICanalEntrega would resolve to the last one, WebhookCanal.
-        services.AddSingleton<ICanalEntrega, PastaNuvemCanal>();
-        services.AddSingleton<ICanalEntrega, EmailCanal>();
-        services.AddSingleton<ICanalEntrega, WebhookCanal>();
+        // single ICanalEntrega would resolve to the last one, WebhookCanal. TryAddEnumerable skips
+        // a channel whose implementation is already registered, so a repeated call does not make
+        // the same delivery go out twice.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Singleton<ICanalEntrega, PastaNuvemCanal>(),
+            ServiceDescriptor.Singleton<ICanalEntrega, EmailCanal>(),
+            ServiceDescriptor.Singleton<ICanalEntrega, WebhookCanal>(),
+        });
         services.AddSingleton<MaloteProcessador>();
         services.AddSingleton<CompartilhamentoNotaService>();
         services.AddSingleton<LicencaService>();
@@ -101,4 +106,23 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Opções do <see cref="EmissorDbContext"/>. Os caminhos vêm do container, e não do
+    /// argumento de uma chamada, para que o banco acompanhe os demais serviços.
+    /// </summary>
+    private static void ConfigurarContexto(IServiceProvider sp, DbContextOptionsBuilder options)
+    {
+        var caminhos = sp.GetRequiredService<CaminhosAplicativo>();
+        // The host may have registered other paths after AddInfraestrutura, and SQLite does not
+        // create missing folders.
+        caminhos.GarantirEstrutura();
+
+        options.UseSqlite(
+            caminhos.ConnectionString,
+            sqlite => sqlite.CommandTimeout(30));
+        // The interceptor comes from the provider, so the one singleton instance is attached
+        // to every context the factory creates.
+        options.AddInterceptors(sp.GetRequiredService<SqlitePragmaInterceptor>());
+    }
 }
